When a profiler view is selected, the Visual Studio property window says very little about it. The object gives the window no readable title of its own, only a .NET class name to fall back on. The single Name row has no category or description, and nothing shows whether the session is active, although that decides whether option pages are offered. The window should be headed by the session name and a readable kind. Its rows should be grouped and explained, and one should show whether the session is active. Existing names, values and option pages must stay as they are.

ProfilerMainViewProperties is the object the property window gets when a profiler view is selected, and today it tells that window almost nothing. The class implements only ISpecifyPropertyPages, View is marked as not browsable, and Name carries no attributes at all. What a user gets is one row called Name, in the default category, with an empty description pane. For an object whose whole job is to present the view in the property browser, that is thin.

The heading is the more awkward part. The window asks the component model for a class name and a component name. An object with no descriptor of its own and no site has only its type name to give, so the heading most likely reads as the full name of ProfilerMainViewProperties. That is an implementation name. With two profiler views open, both would carry the same title, and only the Name row would tell them apart.

There is also a state the user feels but cannot see. GetPages offers option pages only when the view is non-null and its session is an ActiveSession, and any other case gets an empty list. From the outside, the property pages are simply present for one view and absent for another. A row stating whether the session is active puts the reason next to the effect, and its description can say that option pages depend on it.

For the heading I implement ICustomTypeDescriptor on the class. It is the standard way for an object to answer for its own class name and component name, and the property browser honours it. GetComponentName returns Name, so the heading and the row always say the same thing, including "(none)". GetClassName returns the fixed text "Profiler Session". Everything else the interface asks for goes to TypeDescriptor, because the reflected answers are already right.

The obvious shorter route is to derive from CustomTypeDescriptor and override a few methods. I decide against it for two reasons. This object is handed to a COM shell, and a base class that is not COM-visible can make queries for the dispatch interface fail on the derived object. The base would also put a dozen public methods on a class other code uses directly. Explicit interface members, the style GetPages already follows, avoid both at the cost of some plain forwarding.

Each forwarding call has one trap. TypeDescriptor normally notices that an object implements ICustomTypeDescriptor and calls back into it, so a plain GetProperties(this) would recurse until the stack runs out. Every forwarded call therefore passes true for the argument that switches the custom descriptor off. GetPropertyOwner is the exception, since there is nothing to forward: it returns this, because the rows are read from this very object. Returning null there would risk leaving the window without an instance to read from.

For the activity row I want exactly the test GetPages uses, not a lookalike. If the two drifted apart, the window could claim an active session and offer no pages, which is worse than silence. So the condition moves unchanged into a small private method, ShowsActiveSession, and both SessionActive and GetPages call it. It takes the view as a parameter instead of reading View itself, because GetPages already holds the view in a local, and one strong reference should serve the whole decision.

The attributes are simple. Name and SessionActive share the category "Session", and each has a description of one or two sentences. SessionActive is displayed as "Active", since the category already supplies the other word. In alphabetical order that row comes before Name, so I mark Name as the default property; it is the row a user most likely wants selected first. Neither property has a setter, so both are read-only in the grid. I import System.ComponentModel, which also lets the qualified Browsable attribute on View be written short like its neighbours.

Take a view showing an ActiveSession whose session file is named leak.prof. Under the present code Name returns "leak.prof", it sits alone in the default category, and GetPages fills in the option page GUIDs. Under the new code Name still returns "leak.prof" and GetPages takes the same branch. The object now also reports "leak.prof" as its component name, "Profiler Session" as its class name, and True in the Active row.

Now take a view that has been collected while the window still holds this object. View gives null, Name falls to its else branch and returns "(none)", and GetPages goes to the empty list. Afterwards both results are the same, the component name is "(none)" as well, and Active is False because the null comparison stops before Session is touched. A live view with some other kind of session keeps its file name in the heading, shows False and still gets no pages.

One thing the heading inherits is the way Name reads view.Session.SessionFile.Name. If a session can ever lack a session file, that read fails in the row today and would fail in the heading too. I leave it alone, because whether such a session exists has to be checked elsewhere, and the value of Name should not shift as a side effect. The window probably also keeps its heading until it is refreshed or the selection changes, so a session swapped within the same view may show late. That applies equally to the rows.

Callers should notice little. The editor pane constructs the object from its presenter, the package reads View from it, and the options page casts the object it is given to this class and then reads View. The constructor and the type of View stay as they are, so all of that compiles and behaves as before. What anyone can observe is one more public property, the grouping and description of Name, and the heading. The comment at the top of the file names the members that survive a collected view, so it has to mention the new one.

A test should go through TypeDescriptor, since that is the route the browser takes. With an active session, the component name should equal Name, the class name should be "Profiler Session", and the browsable properties should be exactly Name and SessionActive, with View absent. Merely asking for the properties also proves that the forwarding does not recurse. For a collected view and for a session of another kind, SessionActive should be false and GetPages should return a count of zero, which pins the two answers together.

@@ -1,11 +1,14 @@
 /*
  * Exposes a ProfilerMainView to the Visual Studio property browser. It holds the view only through
- * a weak reference, so this object does not keep the view alive, and both Name and GetPages cope
- * with the view having been collected. GetPages lists the profiler option pages by GUID only while
+ * a weak reference, so this object does not keep the view alive, and Name, SessionActive and
+ * GetPages all cope with the view having been collected. ICustomTypeDescriptor is implemented so
+ * that the heading of the property window gives the session name and a readable kind instead of the
+ * name of this class. GetPages lists the profiler option pages by GUID only while
  * the view shows an ActiveSession. It then copies them into a COM-allocated CAUUID block for the
  * shell.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
 using GaltaVan.Profiler;
@@ -16,9 +19,11 @@
 namespace GaltaVan.NetMemProfiler.VsIntegration
 {
 	/// <summary>
-	/// Summary description for ProfilerMainViewProperties.
+	/// The object the property window shows for a profiler view: its heading, its rows and its
+	/// option pages.
 	/// </summary>
-	public class ProfilerMainViewProperties : ISpecifyPropertyPages
+	[DefaultProperty("Name")]
+	public class ProfilerMainViewProperties : ISpecifyPropertyPages, ICustomTypeDescriptor
 	{
 		/// <summary>
 		/// Target turns null once the view is garbage-collected, so every reader of View must
@@ -35,7 +40,7 @@
 			m_weakView = new WeakReference(view);
 		}
 
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		public ProfilerMainView View 
 		{
 			// Casting a null Target yields null rather than throwing, which is why callers compare
@@ -43,6 +48,8 @@
 			get { return (ProfilerMainView)m_weakView.Target; }
 		}
 
+		[Category("Session")]
+		[Description("The name of the session file shown in the view.")]
 		public string Name
 		{
 			get 
@@ -58,6 +65,14 @@
 			}
 		}
 
+		[Category("Session")]
+		[DisplayName("Active")]
+		[Description("True while the view shows an active session. Option pages are offered only then.")]
+		public bool SessionActive
+		{
+			get { return ShowsActiveSession(this.View); }
+		}
+
 		/// <summary>
 		/// The shell passes a one-element array, and only element 0 is filled.
 		/// </summary>
@@ -68,7 +83,7 @@
             ProfilerMainView view = this.View;
             // Only an ActiveSession gets pages. A collected view or any other session type gets an
             // empty list, so the browser offers no pages.
-            if (view != null && view.Session is ActiveSession)
+            if (ShowsActiveSession(view))
             {
                 guids = new Guid[]{
                                       typeof(ProfilingLevelOptionsDialogPage).GUID,
@@ -121,5 +136,61 @@
 
             return pPages;
 		}
+
+		/// <summary>
+		/// The one test behind both the SessionActive row and the option pages, so the two agree.
+		/// </summary>
+		private static bool ShowsActiveSession(ProfilerMainView view)
+		{
+			return view != null && view.Session is ActiveSession;
+		}
+
+		/// <summary>
+		/// The kind of object, shown in the heading of the property window.
+		/// </summary>
+		string ICustomTypeDescriptor.GetClassName()
+		{
+			return "Profiler Session";
+		}
+
+		/// <summary>
+		/// The heading repeats the Name row, including "(none)".
+		/// </summary>
+		string ICustomTypeDescriptor.GetComponentName()
+		{
+			return this.Name;
+		}
+
+		// The remaining members give the reflected answers. Passing true makes TypeDescriptor ignore
+		// this implementation; without it the calls would recurse.
+		AttributeCollection ICustomTypeDescriptor.GetAttributes()
+		{ return TypeDescriptor.GetAttributes(this, true); }
+
+		TypeConverter ICustomTypeDescriptor.GetConverter()
+		{ return TypeDescriptor.GetConverter(this, true); }
+
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
+		{ return TypeDescriptor.GetDefaultEvent(this, true); }
+
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+		{ return TypeDescriptor.GetDefaultProperty(this, true); }
+
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
+		{ return TypeDescriptor.GetEditor(this, editorBaseType, true); }
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
+		{ return TypeDescriptor.GetEvents(this, true); }
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
+		{ return TypeDescriptor.GetEvents(this, attributes, true); }
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+		{ return TypeDescriptor.GetProperties(this, true); }
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		{ return TypeDescriptor.GetProperties(this, attributes, true); }
+
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
+		{ return this; }
 	}
 }
